A service type always receives every add-on registered for any of its base classes, so a specialised service cannot do without one that makes no sense for it. Let registration code opt a service type out of a particular inherited add-on, leaving its base class and sibling types as they are.

GetServiceAddonTypes walks from the given type towards ServiceNC or ServiceRaps and appends whatever the recursive call returns for the base class. The result of that call goes into the list unfiltered, so an add-on registered on a base class reaches every descendant. The only way out today is to register it on each sibling separately instead of on the base, which loses the point of the inheritance walk and is easy to forget when a new sibling appears.

I want the opt-out recorded per service type and applied where the inherited list joins the type's own. Filtering at that step, instead of once over the finished list, gives the natural scope: the exclusion covers the type it is declared for and whatever inherits through it, while a type further down can still register the add-on for itself. A flag on the add-on registration saying "not for derived types" would be coarser, since it would take the add-on away from all descendants at once.

Take C deriving from B deriving from ServiceNC, with W registered on C, X and Y on B, and Z on ServiceNC. C gets W, X, Y, Z at present. With X excluded for C it gets W, Y, Z, and B still gets X, Y, Z. If C both registers X and excludes it, C's own X stays and only the inherited one goes, so X appears once where it appears twice now. Without any exclusion the list and its order stay the same.

Exclusions are keyed by simple type name, like the add-on registry, and a set makes repeating one harmless. One declared on ServiceNC or ServiceRaps does nothing, because the walk stops there. The new method lives on the class only; code holding IServiceFactory probably needs an interface member later. Whether a remaining add-on has the excluded one as a prerequisite still has to be checked by whoever declares the exclusion. Tests should pin the C and B lists above, a type deriving from C, and the own-registration case.

@@ -124,9 +124,23 @@
         }
 
         /// <summary>
+        /// Keeps the given type, and the types inheriting through it, from receiving an add-on type
+        /// registered for one of its base classes. Add-ons registered for the type itself stay.
+        /// </summary>
+        public void ExcludeInheritedServiceAddonType(Type type, Type serviceAddonType)
+        {
+            if (!excludedServiceAddonTypes.ContainsKey(type.Name))
+            {
+                excludedServiceAddonTypes.Add(type.Name, new HashSet<Type>());
+            }
+            excludedServiceAddonTypes[type.Name].Add(serviceAddonType);
+        }
+
+        /// <summary>
         /// Collects the add-on types of the given type first and then recurses into its base class.
         /// For C deriving from B deriving from ServiceNC, this yields C's add-ons, then B's, then
         /// ServiceNC's, and the walk stops there, at ServiceRaps, or where no base class exists.
+        /// Each type's exclusions are taken out of what it inherits.
         /// </summary>
         private List<Type> GetServiceAddonTypes(Type serviceType)
         {
@@ -139,7 +153,12 @@
             }
 
             if (serviceType != typeof(ServiceNC) && serviceType != typeof(ServiceRaps) && serviceType.BaseType != null) {
-                serviceAddonTypes.AddRange(GetServiceAddonTypes(serviceType.BaseType));
+                var inheritedAddonTypes = GetServiceAddonTypes(serviceType.BaseType);
+                if (excludedServiceAddonTypes.ContainsKey(typeName))
+                {
+                    inheritedAddonTypes.RemoveAll(excludedServiceAddonTypes[typeName].Contains);
+                }
+                serviceAddonTypes.AddRange(inheritedAddonTypes);
             }
             
             return serviceAddonTypes;
@@ -248,6 +267,7 @@
         /// </summary>
         private readonly Dictionary<string, Type> knownServiceTypes = new Dictionary<string, Type>();
         private readonly Dictionary<string, List<Type>> knownServiceAddonTypes = new Dictionary<string, List<Type>>();
+        private readonly Dictionary<string, HashSet<Type>> excludedServiceAddonTypes = new Dictionary<string, HashSet<Type>>();
         private readonly Dictionary<string, Type> knownServiceTypeHandlers = new Dictionary<string, Type>();
         /// <summary>
         /// Handler instances per service type name, guarded by locking on this dictionary.
